Wave callbacks cannot be trusted for anything longer than two seconds. The callback fires two seconds after StartWave even when the delay and ramp are still running. Starting a wave while another is ramping makes both write the width, so the ripple flickers. Ramps also overshoot their end, and a zero duration leaves an invalid width.

Each callback should run once, when the ripple has settled. A wave whose delay is up should take over smoothly from one still ramping, whose callback then runs when the new wave ends. Widths should finish at exactly full or zero.

I start with what decides that a wave is over. Two parties compete for it. The coroutine calls its callback after its ramp, and Update calls the stored one as soon as Time.time - startTime passes 2, whatever delay and duration the caller asked for. The literal 2 has no connection to _delay or _time, so any wave whose sum is larger is announced as finished while it is still moving.

A concrete case: StartWave(0.5f, 2f, true, cb) with maxWaveWidth at 20. Just past two seconds the ramp has run for 1.5 of its 2 seconds, so the rate is 0.75 and the width is 15. Update calls cb there and clears OnPlayOver, which makes the coroutine skip its own call later. With the end tied to the ramp, cb runs just after 2.5 seconds, with the width at 20.

The timer path has a second flaw. Update invokes OnPlayOver and only afterwards sets it to null and clears isInWave. If the callback itself starts another opening wave, StartWave stores the new callback at once, and the next statement wipes it. The new coroutine then finds OnPlayOver null and says nothing. So state has to be cleared before the callback is invoked, not after.

The third problem is overlap. StartWave never looks at whether something is already ramping, so an opening and a closing coroutine can both assign waveWidth in every fixed step. Suppose an opening wave of 2 seconds is interrupted after 1 second by a closing wave of 2 seconds without delay. At 1.2 seconds the opening one writes 12 and the closing one writes 18, and the frame shows whichever ran last. The close also begins at rate 1, so it jumps from 10 to 20 before shrinking.

I want the closing wave in that example to pick up at 10 and go down, giving 9 at 1.2 seconds and 0 at 3 seconds. That means a ramp needs a starting width and a target, with the starting width taken from waveWidth when it interrupts another ramp. When nothing is ramping, I keep the present ends: opening starts from 0 and closing from maxWaveWidth. A caller may well close a ripple on a component that never opened one, and that must still start wide.

The moment of takeover matters. Cancelling the old wave inside StartWave is the obvious choice, but it breaks a reasonable use: asking for an opening wave now and a closing wave with a longer delay right behind it. Today the open finishes during the delay of the close. So the newcomer must wait out its delay without disturbing anything and only claim the ramp when its own is about to begin. If the first wave is over by then, nothing is interrupted at all.

Then there is the callback of the interrupted wave. Dropping it could leave a caller waiting forever. Calling it at the moment of interruption is risky, because callbacks that start waves could interrupt each other recursively. I prefer to hand it to the wave that takes over, so both run, oldest first, when that one ends. In the example the opening callback moves from about 2 seconds to about 3, which is the first time the ripple is actually still.

To support this I need a record per requested wave rather than one pair of flags and callbacks for the whole component. A small private class holding the target rate, the deadline and the callback is enough, together with a list of waves that are not over and a reference to the one that is ramping. Delegate addition joins the callbacks and copes with null on either side, so a caller who passes no callback needs no special handling.

The two coroutines are the same routine with the rate mirrored, and I do not want to write the takeover logic twice. PlayWave and CancelPlayWave are protected, so a subclass probably could start them directly. I keep both names and signatures and let each return one shared iterator. The bookkeeping lives inside that iterator, so a directly started wave is registered just as one from StartWave is.

I considered removing the check in Update entirely, since the ramp knows when it ends. But Unity stops coroutines when their GameObject is deactivated, and the present timer rescues the callback once the object is active again. I keep that rescue and give each wave a deadline of its delay plus its duration plus half a second. A healthy ramp is late only by a few fixed steps, so with an ordinary step size it ends well before that. A rescued wave also gets its final width, unless a different wave is ramping, because announcing a close while the screen stays rippled would be wrong.

The rescue handles at most one overdue wave per frame. Its callback may start a wave and so alter the list, and taking one and leaving avoids iterating over something that changes underneath. Removing the wave and clearing the current reference before invoking the callback also makes it safe for that callback to call StartWave. If an ended coroutine does wake later, it finds that its wave is no longer listed or current, and it leaves quietly.

The ends of the ramp deserve care too. The opening loop runs until the rate is above 1 and the closing loop until it is below 0, so the last value written is outside the range. With a 2 second close and a step landing at 2.02 seconds, the rate is -0.01 and the width -0.2, which then stays in the material. Clamping the progress to 1 and interpolating between the start and the target leaves exactly 0 or exactly maxWaveWidth.

A duration of 0 is worse. On the first pass the elapsed time is 0, so the division is 0 by 0 and the width becomes NaN; the comparison with NaN is false, the loop ends, and the NaN remains. Treating a duration that is not positive as already complete sends an opening wave straight to 20 and a closing one to 0. The callback still comes one fixed step later, as it does after the final pass of any ramp.

A play mode test should pin down several things. With a delay of 0.5 and a duration of 2, the callback must not have run at 2.2 seconds and must have run exactly once by 2.7. An interrupted open must never show a width above the one it had reached, and both callbacks must run once, in order. An open followed at once by a delayed close must complete separately. A zero duration must give a finite width, and an object deactivated during a ramp must still deliver its callback after it is activated again.

@@ -2,11 +2,12 @@
  * Full-screen ripple post effect: each frame the wave parameters and a distance grown since
  * waveStartTime go to the shader before blitting. StartWave starts a coroutine that waits a delay,
  * then ramps waveWidth up to maxWaveWidth (open) or back down (close) over _time seconds and calls
- * the callback. Update also fires that stored callback two seconds after StartWave, so it runs
- * once from whichever finishes first.
+ * the callback once the ramp ends. A wave whose delay is up takes over from one still ramping,
+ * callback included. Update only ends waves that are overdue by more than stallMargin seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [ExecuteInEditMode]
@@ -21,11 +22,18 @@
 	private float waveStartTime;
 
 	protected float curWaveDistanc;
-	private Action OnPlayOver;
-	private Action OnCloseOver;
-	private float startTime;
-	private bool isInWave = false;
-	private bool isCloseWave = false;
+
+	// A requested wave that is not over yet.
+	private class Wave {
+		public float toRate;
+		public float deadline;
+		public Action callBack;
+	}
+
+	private const float stallMargin = 0.5f;
+	private List<Wave> waves = new List<Wave>();
+	// The wave that is ramping now; null while idle or while every wave is still in its delay.
+	private Wave curWave;
 
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
 		// Example: 2 seconds after OnEnable at waveSpeed 0.3, the distance is 0.6.
@@ -51,22 +59,14 @@
 	    if (Application.isPlaying) {
 	    	_Material.SetFloat("_waveWidth", waveWidth);
 	    }
-    	// Clearing OnPlayOver here makes the coroutine's own check skip the callback.
-    	if(isInWave && Time.time - startTime > 2) {
-	        if(OnPlayOver != null) {
-	        	OnPlayOver();
-	        	OnPlayOver = null;
+    	// Deactivating the object stops its coroutines, so an overdue wave is ended here.
+    	// One per frame, because its callback may start another wave.
+    	Wave lateWave = waves.Find(wave => Time.time > wave.deadline);
+    	if(lateWave != null) {
+	        if(curWave == null || curWave == lateWave) {
+	        	waveWidth = lateWave.toRate * maxWaveWidth;
 	        }
-
-	        isInWave = false;
-        }
-
-        if(isCloseWave && Time.time - startTime > 2) {
-	        if(OnCloseOver != null) {
-	        	OnCloseOver();
-	        	OnCloseOver = null;
-	        }
-	        isCloseWave = false;
+	        EndWave(lateWave);
         }
 	}
 
@@ -77,19 +77,24 @@
 	}
 
 	public void StartWave(float _delay, float _time, bool _active, Action _callBack) {
-		startTime = Time.time;
 		if (_active) {
-		    isInWave = true;
 		    StartCoroutine(PlayWave(_delay, _time, _callBack));
 		} else {
-		    isCloseWave = true;
 		    StartCoroutine(CancelPlayWave(_delay, _time, _callBack));
 
 		}
 	}
 
     protected IEnumerator PlayWave(float _delay, float _time, Action _callBack) {
-        OnPlayOver = _callBack;
+        return RunWave(0, 1, _delay, _time, _callBack);
+    }
+
+    private IEnumerator RunWave(float _fromRate, float _toRate, float _delay, float _time, Action _callBack) {
+        Wave wave = new Wave();
+        wave.toRate = _toRate;
+        wave.deadline = Time.time + Mathf.Max(_delay, 0) + Mathf.Max(_time, 0) + stallMargin;
+        wave.callBack = _callBack;
+        waves.Add(wave);
 		float time = Time.time;
 		float curRate = 0;
 		while (Time.time - time < _delay) {
@@ -97,49 +102,49 @@
 		}
 
 		time = Time.time;
-		while (curRate <= 1) {
-			// Example: _time 2 and maxWaveWidth 20 give width 10 after 1 second; the loop exits
-			// only after the rate passes 1.
-			curRate = (Time.time - time) / _time;
+		// Update has already ended this wave.
+		if (!waves.Contains(wave)) {
+			yield break;
+		}
 
-			waveWidth = curRate * maxWaveWidth;
+		float fromWidth = _fromRate * maxWaveWidth;
+		if (curWave != null) {
+			// Take over from the width reached so far, along with the callback still owed.
+			fromWidth = waveWidth;
+			wave.callBack = curWave.callBack + wave.callBack;
+			waves.Remove(curWave);
+		}
+		curWave = wave;
+
+		while (curWave == wave && curRate < 1) {
+			// Example: opening from 0 with _time 2 and maxWaveWidth 20 gives width 10 after
+			// 1 second; the rate stops at exactly 1.
+			curRate = _time > 0 ? Mathf.Clamp01((Time.time - time) / _time) : 1;
+
+			waveWidth = Mathf.Lerp(fromWidth, _toRate * maxWaveWidth, curRate);
 			yield return SettingsMng.waitForFixedUpdate;
 		}
 		
-		if (_callBack != null && OnPlayOver != null) {
-			isInWave = false;
-			_callBack();
-			_callBack = null;
+		if (curWave == wave) {
+			EndWave(wave);
 		}
 
         yield break;
     }
 
 	protected IEnumerator CancelPlayWave(float _delay, float _time, Action _callBack) {
-        OnCloseOver = _callBack;
-		float time = Time.time;
-		float curRate = 0;
-		while (Time.time - time < _delay) {
-			yield return SettingsMng.waitForFixedUpdate;
-		}
+        return RunWave(1, 0, _delay, _time, _callBack);
+    }
 
-		time = Time.time;
-		while (curRate >= 0) {
-			// Rate runs from 1 down past 0, shrinking the width back.
-			curRate =  1 - (Time.time - time) / _time;
-
-			waveWidth = curRate * maxWaveWidth;
-			yield return SettingsMng.waitForFixedUpdate;
-		}
-
-		// Skipped if Update has already fired and cleared OnCloseOver.
-		if (_callBack != null && OnCloseOver != null) {
-			isCloseWave = false;
-			_callBack();
-			_callBack = null;
-		}
-		
-        yield break;
+    private void EndWave(Wave _wave) {
+        // Forget the wave first, so that the callback can safely start a new one.
+        waves.Remove(_wave);
+        if (curWave == _wave) {
+            curWave = null;
+        }
+        if (_wave.callBack != null) {
+            _wave.callBack();
+        }
     }
 
 
